Resolving entities in node text gets disproportionately slow as the text grows. GetResolvedValue rebuilds the whole string for every entity it finds, so a long text node full of &nbsp; or &lt; is copied over and over, and each entity name is cut out in several steps as well. Please make the cost grow with the length of the text rather than with length times the number of entities, and keep per-entity garbage low. The resolved text must stay exactly as it is today, including for incomplete, empty or oddly written entities, and existing callers must not need changes.

The loop in GetResolvedValue treats the node text as a string that it keeps modifying. For each complete entity it takes a Substring, resolves it, calls Remove on the whole value and then Insert on the whole value. Strings are immutable, so both of those calls copy everything before and after the entity, even though only a few characters change. With n characters and k entities that is roughly 2·n·k characters copied, which is the wrong shape for text that is long and dense with entities.

The name handling adds a smaller cost. The loop passes the entity with its leading ampersand, and ResolveEntityValue strips that with another Remove before the table lookup. A trailing semicolon would cost one more. So an ordinary entity in a text node produces four intermediate strings: the Substring, the stripped name, the shortened value and the value with the replacement inserted. Two of those are as large as the node.

I want a single pass over the unmodified value, with a StringBuilder collecting the output. Each round appends the stretch between searchFrom and the ampersand, then the replacement, and moves searchFrom just past the semicolon. What remains after the last entity is appended at the end. This fits the existing loop well, because the current code already sets searchFrom beyond the inserted replacement and so never rescans it. Calling Remove and Insert on a StringBuilder instead would be a smaller step, but it would still shift text around and would need searching inside the builder, so I prefer appending only.

For the names, I move the trimming into a private helper, ResolveEntityRange, which works on a start and an end within a source string and makes one Substring once the bounds are settled. ResolveEntityValue passes it the whole argument, and the loop passes it the positions it has already found. I could strip the ampersand in the loop and still call ResolveEntityValue, but that would strip twice: for &&x; the name looked up today is &x, and a second trim would turn it into x. One shared helper keeps one rule, with exactly one ampersand removed.

Take a&lt;b&gt;c, assuming the table maps lt and gt to the usual characters. Today the first round finds positions 1 and 4, builds ab&gt;c and then a<b&gt;c, and sets searchFrom to 2; the second round builds a<bc and then a<b>c. With the builder, the first round appends a and <, and searchFrom becomes 5. The second finds positions 6 and 9, appends b and >, and searchFrom becomes 10. The tail c completes a<b>c, and the original string is never rebuilt.

The incomplete case needs care. For x & y there is no semicolon, and today the value comes back untouched. I create the builder only when the first complete entity turns up, so this text still returns the same string without allocating a buffer. If a bare ampersand follows resolved entities, the loop breaks and the tail append carries it over verbatim, which matches the present early return. An entity at the very end leaves searchFrom equal to the length, which IndexOf accepts, and the tail is then empty.

The empty names also have to hold. In a text node, &; reaches the helper as just the ampersand and yields an empty string without a lookup, as now. Passing "&;" directly to ResolveEntityValue still looks up an empty name, because the emptiness check comes before the semicolon is dropped, in the same order as today. Null and empty arguments still give an empty string. One theoretical difference remains: Insert throws on a null replacement, while Append ignores it. ResolveEntityValue documents an empty string for unknown entities, so the table probably never returns null, but that is worth checking.

MathMlEntityReader derives from this class, so I leave the public signatures alone and keep the helper private. Tests should pin the resolved text for several entities in one node, adjacent entities, an entity at the very start and end, a bare ampersand before and after a complete entity, &; and &&x;. For ResolveEntityValue, nbsp, &nbsp and &nbsp; should all agree. I would compare outputs rather than assert on timing, since the gain follows from the copying that disappears.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace Core.Xml
 {
@@ -55,19 +56,28 @@
 		/// <returns>Entity value if resolved, empty string otherwise (entity is incorrect)</returns>
 		public string ResolveEntityValue( string entityName )
 		{
-			if( entityName == null || entityName.Length == 0 )
+			if( entityName == null )
 				return "";
 
-			if( entityName[0] == '&' )
-				entityName = entityName.Remove( 0, 1 );
+			return ResolveEntityRange( entityName, 0, entityName.Length );
+		}
 
-			if( entityName.Length == 0 )
+		/// <summary>
+		/// Resolves the entity found in source from start up to, not including, end.
+		/// One leading &amp; and one trailing ; are left out of the name.
+		/// </summary>
+		private static string ResolveEntityRange( string source, int start, int end )
+		{
+			if( start < end && source[start] == '&' )
+				start++;
+
+			if( start == end )
 				return "";
 
-			if( entityName[entityName.Length-1] == ';' )
-				entityName = entityName.Remove( entityName.Length-1, 1 );
+			if( source[end-1] == ';' )
+				end--;
 
-			return EntityTable.GetEntity( entityName );
+			return EntityTable.GetEntity( source.Substring( start, end - start ) );
 		}
 	
 		/// <summary>
@@ -81,23 +91,28 @@
 				string  value = this.Value;
 				int     entityStart = -1;
 				int     searchFrom = 0;
+				StringBuilder resolved = null; // created for the first complete entity
 				
 				while( ( entityStart = value.IndexOf( '&', searchFrom ) ) != -1 )
 				{
 					int entityEnd = value.IndexOf( ';', entityStart );
 
 					if( entityEnd == -1 )
-						return value; // no complete entity is left
+						break; // no complete entity is left
 
+					if( resolved == null )
+						resolved = new StringBuilder( value.Length );
 
-					string entity = value.Substring( entityStart, entityEnd - entityStart );
-					string replacement = ResolveEntityValue( entity );
-					value = value.Remove( entityStart, entityEnd - entityStart + 1 );
-					value = value.Insert( entityStart, replacement );
-					searchFrom = entityStart + replacement.Length;
+					resolved.Append( value, searchFrom, entityStart - searchFrom );
+					resolved.Append( ResolveEntityRange( value, entityStart, entityEnd ) );
+					searchFrom = entityEnd + 1;
 				}
 
-				return value;
+				if( resolved == null )
+					return value;
+
+				resolved.Append( value, searchFrom, value.Length - searchFrom );
+				return resolved.ToString();
 			}
 			else
 				return this.Value;
